The counting label can only ever show a bare number. The points and campaign-code cards want text such as "1,250" or "35 pts", but anything a caller puts around the number or uses to group its digits is overwritten on every tick. The two text writes also format differently: the reset-to-zero path uses the current culture and the counting path uses the invariant culture. I want an optional format, settable or bindable by the page, that is applied to every number the label shows during a count and on a reset. A malformed format must not crash the app, and pages that set no format must show exactly what they show today.

The behavior writes the label's text in two places, and both produce a bare number. On a reset to zero, `ExecuteAnimateText` posts `AssociatedObject.Text = Value.ToString()`. While counting, each tick posts `Math.Round(_currentValue, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture)`. Every write replaces the whole `Text`, so a caller has no way to add a unit, a prefix or thousands separators. A `StringFormat` on the label's own binding would not help either, because the behavior overwrites the text directly and never goes through that binding.

The need is general to what this class does. Any caller that wants "1,250" instead of "1250", or "35 pts" instead of "35", runs into the same wall. The only workaround is a second label placed next to the first, and that cannot cover digit grouping at all.

I am adding a `StringFormat` bindable property of type string with a default of null. It is declared next to `Duration` and `Tick`, and a plain CLR wrapper sits beside theirs. It is the name MAUI itself uses on bindings, so callers will recognise it. It uses `BindingMode.OneWay`, not the TwoWay of its siblings. The behavior never changes the format on its own, so pushing it back to a source has no purpose. Callers that bind it can still do so, and callers that set it in code, as the two existing card views do for `Duration`, can call `SetValue` in the same way.

Both text writes will go through one private helper, `FormatValue(double)`, so that the reset and the count can never disagree. Without a format, the helper returns `value.ToString(CultureInfo.InvariantCulture)`. With a format, it returns `string.Format(CultureInfo.CurrentCulture, format, value)`. I pass a double because the rounded value is already a double after `Math.Round` on the float field. The int `Value` on the reset path widens implicitly.

I considered a simpler route: calling `ToString(format)` on the number. That would allow "N0" but not "{0} pts", because numeric format strings have no "{0}" placeholder and treat the braces as literal text. Composite formatting covers both "{0:N0}" and "{0} pts", so I chose it.

The formatted path uses the current culture because digit grouping is for the person reading the screen. The unformatted path keeps the invariant culture so that nothing changes for existing pages.

I am not adding a property-changed handler that rewrites the text when the format changes. The format is read each time a main-thread lambda runs, so a changed format takes effect on the next reset or tick. Both existing usages configure the behavior once before it is attached. If a live format switch is ever needed, a handler can follow.

For unchanged callers, the output must match character for character. The reset path used `Value.ToString()`, which gives "0" for the int 0. The helper gives `0.0.ToString(CultureInfo.InvariantCulture)`, which is also "0". On the counting path, the expression was already the invariant `ToString` of the rounded double, and the helper produces the same string.

Here are two examples with the defaults, where a count from 0 to 200 steps by 5. With no format, the ticks show "5", "10" … "200" before and after the change. With `StringFormat` set to "{0} pts", the ticks now show "5 pts" … "200 pts", and a reset shows "0 pts". For a count ending at 1250 with "{0:N0}" under an en-US culture, the final text is "1,250", where today it is "1250". Negative values cannot reach the counting path in a way that produces odd output, because `_currentValue` only moves up toward `Value`.

A malformed format matters more here than usual. The formatting happens inside `MainThread.BeginInvokeOnMainThread`, and an unhandled `FormatException` there would take down the UI thread. A stray brace, or an index such as "{1}" when only one argument is passed, would be enough. The helper therefore catches `FormatException` and falls back to the plain invariant number. The label keeps counting visibly instead of the app crashing.

Apart from the helper, nothing else needs to change. The two text writes now call it, and the header comment needs one more sentence, because its claim that the loop posts "each rounded number" no longer says enough now that the number may be formatted.

Tests should pin down several cases:
- With no format, a reset to zero shows "0" and a count ends on the invariant digits of `Value`.
- With "{0} pts", every posted text carries the suffix, including the reset.
- With "{0:N0}" under a fixed culture, grouping appears.
- A broken format such as "{0" yields the plain number and does not throw.

@@ -4,8 +4,9 @@
  * running count by swapping the shared cancellation source, then runs ExecuteAnimateText on a
  * worker thread. That loop moves the private _currentValue toward Value once every Tick
  * milliseconds and posts each rounded number to the main thread, so a count takes roughly
- * Duration. The behavior copies the label's binding context, so Value can be bound against the
- * label's data.
+ * Duration. Each number is written as plain invariant digits unless StringFormat is set, in which
+ * case it is passed through that composite format first. The behavior copies the label's binding
+ * context, so Value can be bound against the label's data.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -48,6 +49,18 @@
                 BindingMode.TwoWay);
 
         /// <summary>
+        /// Optional composite format applied to every number written to the label, such as
+        /// "{0:N0}" or "{0} pts". Null or empty keeps the plain number.
+        /// </summary>
+        public static readonly BindableProperty StringFormatProperty =
+            BindableProperty.Create(
+                nameof(StringFormat),
+                typeof(string),
+                typeof(NumericTextAnimationBehavior),
+                null,
+                BindingMode.OneWay);
+
+        /// <summary>
         /// Replaced on each AnimateText call and the old source is cancelled, so an older loop
         /// stops at its next cancellation check.
         /// </summary>
@@ -75,6 +88,12 @@
         {
             get => (int)GetValue(TickProperty);
             set => SetValue(TickProperty, value);
+        }
+
+        public string StringFormat
+        {
+            get => (string)GetValue(StringFormatProperty);
+            set => SetValue(StringFormatProperty, value);
         }
 
         public Label AssociatedObject { get; private set; }
@@ -172,7 +191,7 @@
                 {
                     if (AssociatedObject != null)
                     {
-                        AssociatedObject.Text = Value.ToString();
+                        AssociatedObject.Text = FormatValue(Value);
                     }
                 });
             }
@@ -202,8 +221,7 @@
                         {
                             // Away-from-zero rounding shows 2.5 as 3.
                             AssociatedObject.Text =
-                                Math.Round(_currentValue, MidpointRounding.AwayFromZero)
-                                    .ToString(CultureInfo.InvariantCulture);
+                                FormatValue(Math.Round(_currentValue, MidpointRounding.AwayFromZero));
                             }
                         });
 
@@ -213,5 +231,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a shown number into label text. Without a format this is the plain invariant
+        /// number; with one it goes through string.Format in the current culture, and a malformed
+        /// format falls back to the plain number instead of throwing on the main thread.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            var plain = value.ToString(CultureInfo.InvariantCulture);
+            var format = StringFormat;
+            if (string.IsNullOrEmpty(format))
+                return plain;
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, value);
+            }
+            catch (FormatException)
+            {
+                return plain;
+            }
+        }
     }
 }
